The lobby map never gives its path nodes any neighbours. Each tile's hex node starts with empty adjacency lists, and nothing fills them. So the path finder probably sees nine isolated nodes: the player on the Outpost cannot reach the Hangar or the Arena even though both are bought and walkable. The map layout already defines which tiles touch, since neighbours are under one unit apart after the 0.9 scale.

Every node should know its hex neighbours once the map is built, so that walking between adjacent tiles works. Walkability should still be decided by each node's own flag.

Inside the local function T, each tile gets a J.JNode of type Hex with isWalkable set to bought && walk. Its adjacents_cross and adjacents_diagonal lists are both created as new, empty lists. Nothing later in CynotiaLobby touches those lists again. The map comment at the top of the class says neighbours are under one unit apart, but no code uses that fact. A path finder that walks adjacency lists therefore gets no edges, and no route exists from the start tile to anywhere. The only way around this would be the path finder inferring neighbours by itself, and the comment "The adjacency lists are created empty" reads like an admitted gap, not a hand-off.

The geometry is fixed and can be checked by hand. A tile at column x and row z sits at local (x + 0.5·(z%2), 0, 0.9z), and the map's localScale is 0.9. Two tiles in the same row are 1 apart locally, so 0.9 in world space. Tiles in adjacent rows that touch differ by (0.5, 0.9) locally, about 1.03, which is about 0.93 in world space. The closest pair that does not touch is (0,0) and (1,1). They differ by (1.5, 0.9) locally, about 1.75, which is about 1.57 in world space. Tiles two rows apart are 1.62 apart. So a threshold of 1 world unit cleanly separates neighbours from everything else. It matches the distance the existing comment already states.

I want the link step to run after all nine T calls, because a node can only be linked once its partner exists. For that I need the nodes collected somewhere. Add<J.JNode> returns the component, just as Add<Tile> does for the tile variable. So T can push each node into a list declared before the local function, and the local function captures it. Going through GetComponent on each tile afterwards would also work. Collecting the return value is simpler and keeps the node tied to the place where it is configured.

Linking uses transform.position rather than the local position. That way the 0.9 scale is already applied, and the threshold means the same thing as the class comment. Each unordered pair is compared once, and a match is added to both nodes' lists, so adjacency is symmetric. All neighbours go into adjacents_cross. A hex has six equal neighbours and nothing like a square grid's diagonals, so adjacents_diagonal stays empty. This assumes the path finder reads a Hex node's neighbours from the cross list, which is probably so but still has to be checked against J.PathFinder. I use a local const for the threshold instead of a class constant, because Scenes is partial and a shared name could clash with its siblings.

Walkability is left alone. Asteroids (walk false) and the unbought tiles such as Nebula still get edges, but their nodes keep isWalkable false. The path finder should skip them through that flag, not because they have no edges. This matters later: when a tile is bought and its node becomes walkable, it is already connected and no relinking is needed.

Some example values. Today the Outpost node, t_000_000, has zero entries in adjacents_cross. With linking, it gets Hangar t_002_000 at 0.9 and Nebula t_001_003 at about 0.93. Asteroids at T(1,1) has zero today and six afterwards: Nebula and Crystal moon in its own row, Hangar and Arena below, and Ruins and Far star above. Far star at T(2,2) gets Ruins, Asteroids and Crystal moon.

The comment on the JNode line has to change, since the lists no longer stay empty. The file header should also mention that neighbouring nodes are linked.

A test should build the lobby and check three things. Each node's adjacents_cross should hold exactly the tiles under one unit away: two for the Outpost and six for Asteroids. Links should be symmetric. No node should list itself or any tile two rows away.

@@ -4,7 +4,8 @@
  * buy indicators, and a sliding tile info panel, then adds the multiplayer objects through
  * LobbyMulti. The local function T makes each tile: a collider on TileLayer, a hex JNode, a Tile
  * holding its Stage, shared materials and child icons and text meshes, and finally a name taken
- * from its coordinate. SingleLobbyManager receives an input mask limited to TileLayer, the Outpost
+ * from its coordinate. Once all tiles exist, every JNode is linked to the nodes of the tiles
+ * touching it. SingleLobbyManager receives an input mask limited to TileLayer, the Outpost
  * tile as its start, and the player icon.
  */
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 		UnityAction<Stage> multi = s => UnityEngine.Object.FindObjectOfType<MultiLobbyManager>().OnClick_multiplayGameTileStart(s);
 		// The shop action ignores the stage and loads the workshop scene.
 		UnityAction<Stage> shop = s => App.ins.LoadLevel("cynotia_3_workShop");
+		// Every tile's JNode in creation order, so neighbours can be linked once all tiles exist.
+		var nodes = new List<J.JNode>();
 		// x is the column and z is the row. bought and walk together decide whether the path node
 		// is walkable, while act and scene set what the tile's start button does.
 		Tile T(int x, int z, string eng, string kor, Tile.Category cat, bool bought, int gold = 0, int cash = 0, bool walk = true,
@@ -71,9 +74,9 @@
 			Add<Renderer>(t);
 			Add<BoxCollider>(t, c => c.size = new Vector3(0.95f, 0.1f, 0.95f));
 			// The node is walkable only when the tile is both bought and walkable. Nebula (not
-			// bought) and Asteroids (walk false) both start unwalkable. The adjacency lists are
-			// created empty.
-			Add<J.JNode>(t, n => { n.type = J.JNode.Type.Hex; n.isWalkable = bought && walk; n.adjacents_cross = new List<J.JNode>(); n.adjacents_diagonal = new List<J.JNode>(); });
+			// bought) and Asteroids (walk false) both start unwalkable. The adjacency lists start
+			// empty and are filled once every tile exists.
+			nodes.Add(Add<J.JNode>(t, n => { n.type = J.JNode.Type.Hex; n.isWalkable = bought && walk; n.adjacents_cross = new List<J.JNode>(); n.adjacents_diagonal = new List<J.JNode>(); }));
 			var tile = Add<Tile>(t, c =>
 			{
 				// Tile.isWalkable keeps only the walk flag, so for a tile not yet bought it
@@ -125,6 +128,20 @@
 		T(1, 2, "Ruins", "폐허", Tile.Category.UnderConstruction, false);
 		T(2, 2, "Far star", "먼 별", Tile.Category.Default, false, gold: 1500, act: single, scene: "cynotia_stage1");
 
+		// Link hex neighbours. In world space (after the 0.9 scale) tiles in one row are 0.9 apart
+		// and touching tiles in adjacent rows about 0.93, while the nearest tiles that do not touch
+		// are about 1.57 apart, so 1 unit separates them. A hex has no diagonals, so all six
+		// neighbours go into adjacents_cross. Unwalkable nodes are linked too; their isWalkable
+		// flag keeps the path finder off them.
+		const float neighbourDistance = 1f;
+		for (int i = 0; i < nodes.Count; i++)
+			for (int j = i + 1; j < nodes.Count; j++)
+				if (Vector3.Distance(nodes[i].transform.position, nodes[j].transform.position) < neighbourDistance)
+				{
+					nodes[i].adjacents_cross.Add(nodes[j]);
+					nodes[j].adjacents_cross.Add(nodes[i]);
+				}
+
 		var icon = Go("playerIcon", null).transform;
 		// The icon starts at the origin, which is the Outpost tile's position, lifted 0.05 above
 		// the tile surface.
